When a photo arrives whose id is already in the mobile photo list, it is always treated as a duplicate, even if the file recorded for that id no longer exists and the photo now sits at a different path. The list then keeps pointing at a missing file and never learns where the real one is. A listed id whose recorded file is gone should take over the newly supplied path when a file exists there, for single and batch adds alike, and the result should be persisted. Genuine duplicates must still be ignored.

Both AddMobilePhotoFile overloads decide whether a photo is new by looking only at its id. The single version runs FindIndex on the id, adds an entry when the index is below zero, and otherwise logs a cancelled duplication. The batch version does the same for each item. Neither looks at whether the path already stored for that id still leads to a file.

That is fine while the stored file is there, because the second arrival really is a duplicate. It goes wrong once the stored file has disappeared and the same photo is delivered again under another path. The id matches, the new path is dropped, and the entry goes on naming a file that does not exist. The program also removes mobile photos by path, so a removal that names the new location probably finds no entry to take out. The cleanup of unlisted files deserves a check too, since a file the list does not know about is probably at risk there.

Take an entry with id A and file /p/old.jpg, where old.jpg is gone and /p/new.jpg exists. Today, adding A with /p/new.jpg gives index 0, logs the cancellation and leaves /p/old.jpg in place, with no save. With the change, index 0 leads to a check of both paths, the entry becomes A with /p/new.jpg, and SavePhotoList and UpdateResetMyPhotoFlag(true) run just as they do after a real addition. If old.jpg still exists, the outcome is the same cancellation as today.

The batch version needs one more adjustment, because it saves only when realCount is above zero. A batch holding just that A would leave realCount at 0, so a corrected path would live in memory and never reach the disk. I don't want to count a replacement in realCount, since that number is logged as addCount and nothing has been added. A separate isReplaced flag keeps the meaning of the count intact and still triggers the single save per batch. For a batch of A and a new id B, realCount is 1 as before, and A now also ends up with its new path.

I considered always overwriting the path when the id is known. That would be shorter, but it would abandon a file that is still present and listed, and it would change what happens for ordinary duplicates. Removing the stale entry and adding a fresh one would also work, but it moves the photo to the end of the list for no benefit. Replacing the path in position is the narrowest correction, and one shared helper keeps the two overloads from drifting apart.

The replacement happens only under three conditions: the supplied path differs from the stored one, the stored file is missing, and the supplied file exists. The last one matters because swapping one dead path for another gains nothing, and it also covers a null or empty path, for which File.Exists simply returns false. When the path is identical, there is nothing to correct, so the call stays a cancelled duplicate even if the file has come back.

PhotoInfo is a struct, so reading photoList[index] yields a copy, and changing its file field alone would have no effect on the list. The helper therefore writes the modified value back to the same index. Repeated ids inside one batch follow the same rule: a second A is skipped while the first A's file exists, and takes over only if that file is missing and its own is present. The comments that say a known id is always ignored, and that nothing is written unless something is new, have to be reworded with this.

Tests should pin down the single and batch replacement with the stored file missing, including a batch with no new ids, and confirm that the saved JSON carries the new path. They should also check that nothing changes when the stored file exists, when the supplied file does not, and when both paths are equal, and that the number of entries stays constant in all of these.

@@ -86,7 +86,8 @@
 			Log.E("AddMobilePhotoFile : " + file);
 
 			int index = photoList.FindIndex(x => x.id == id);
-			// An id already in the list is ignored, with no save and no flag update.
+			// An id already in the list is ignored, with no save and no flag update, unless its
+			// stored file is gone and the given file can take its place.
 			if(index < 0)
 			{
 				PhotoInfo info;
@@ -99,6 +100,11 @@
 				UpdateResetMyPhotoFlag(true);
 
 			}
+			else if (ReplaceMissingPhotoFile(index, file) == true)
+			{
+				SavePhotoList();
+				UpdateResetMyPhotoFlag(true);
+			}
 			else
 			{
 				Log.E("AddMobilePhotoFile - Cancel - Duplication : " + file);
@@ -108,9 +114,10 @@
 		public static void AddMobilePhotoFile(List<PhotoInfo> files)
 		{
 			int realCount = 0;
+			bool isReplaced = false;
 			// Items added earlier in this loop are already in photoList, so a repeated id within
-			// the batch is also skipped. For example, ids A, B, A where A is already stored gives
-			// realCount 1.
+			// the batch is not added twice. For example, ids A, B, A where A is already stored
+			// gives realCount 1. A known id that only gets a new path sets isReplaced instead.
 			foreach(PhotoInfo item in files)
 			{
 				int index = photoList.FindIndex(x => x.id == item.id);
@@ -120,6 +127,10 @@
 					Log.E($"AddMobilePhotoFile - Real  objCount {photoList.Count} -> {photoList.Count +1} id : {item.id}, file : {item.file}");
 					photoList.Add(item);
 				}
+				else if (ReplaceMissingPhotoFile(index, item.file) == true)
+				{
+					isReplaced = true;
+				}
 				else
 				{
 					Log.E("AddMobilePhotoFile - Duplication id : " + item.id + ", file : " + item.file);
@@ -128,8 +139,9 @@
 
 			Log.E($"AddMobilePhotoFile : FileCount{files.Count} addCount{realCount}");
 
-			// The JSON and flag are written once per batch, and not at all if nothing was new.
-			if(realCount > 0)
+			// The JSON and flag are written once per batch, and not at all if nothing was added
+			// or replaced.
+			if(realCount > 0 || isReplaced == true)
 			{
 				SavePhotoList();
 				UpdateResetMyPhotoFlag(true);
@@ -137,6 +149,26 @@
 
 		}
 
+
+		/// <summary>
+		/// Points the entry at index to the given file when the stored file no longer exists and
+		/// the given one does. Returns false and leaves the entry alone in every other case. The
+		/// caller saves the list.
+		/// </summary>
+		static bool ReplaceMissingPhotoFile(int index, string file)
+		{
+			PhotoInfo info = photoList[index];
+			if (info.file == file || File.Exists(info.file) == true || File.Exists(file) == false)
+			{
+				return false;
+			}
+
+			Log.E($"AddMobilePhotoFile - Replace id : {info.id}, file : {info.file} -> {file}");
+			// PhotoInfo is a struct, so the changed copy has to be written back.
+			info.file = file;
+			photoList[index] = info;
+			return true;
+		}
 
 		public static void RemoveMobilePhotoFile(string file, bool deleteFile)
 		{
